When a deposit-sale document line is deleted, stock is brought up to date for only one of the item, warehouse, size and colour combinations stored on its lot rows. If those rows hold several combinations, the others can keep stock figures that still count lots which have just been deleted or moved to the previous period.

Deleting a line should refresh stock for every combination its lot rows held. The line's own current combination should still be refreshed when none of the stored ones matches it. Lines with no lot rows should behave as they do today.

The gap is in what happens after the lot rows have been deleted or moved. The SELECT at the top of `_Delete_Linial` asks for DISTINCT ARTICULO, ALMACEN, TALLA and COLOR, so it can return several rows for one line. The later code reads only `lotDatos.Rows[0]`, and the comment above it says so outright. Every combination after the first is fetched and then ignored.

That matters because the statement in between works on the line as a whole. The header comment describes the line's rows as moved back one period or deleted, without restricting that to one combination. All the stored keys therefore lose their rows under this period, while only one of them gets `_Refrescar_Stocks`. I have not checked how that method computes its figures, but it is probably what keeps stored stock in step with the lots, so a skipped key most likely stays stale until something else refreshes it.

The part of the query I am working next to shows a plain SELECT DISTINCT with no preferred row, and the code takes whichever row comes first. So the combination left out is not one a user could predict. The second refresh, for the line's current key, hides the problem in some cases: with two stored keys, if the line's key happens to equal the second one, both are refreshed today. Nothing similar helps when the line's key equals the first stored key, or when there are three or more.

Take a line whose lot rows come back as A1/01/M/RED and then A1/01/L/RED, with the line itself at A1/01/M/RED. Today the four strings are filled from the M row and M is refreshed. The comparison then finds the line's key equal to it, and the method returns true with L untouched. With a loop over all rows, M and L are each refreshed once, the M row marks the line's key as covered, and there is no third refresh. If the line is at size S instead, today's code refreshes M and S, and the new code refreshes M, L and S.

The direct cure is to walk `lotDatos.Rows` and refresh each key as it is read. Ordering the query or choosing a better first row would only change which key is lost. Querying the lots again afterwards would not help either, because the existing comment already notes that the rows can no longer be found under this period after a delete. The data needed is already in the table, so no further SQL is required.

The comparison with the line's key has to change along with the loop. Today it asks whether the line differs from the one stored key that was used. With several keys, the right question is whether any of them matched, so I keep a boolean, `claveCubierta`, that turns true on a match and never goes back. Comparing against only the last row would refresh the line's key a second time whenever it matched an earlier one. That is probably harmless, but it is wasted work.

The case with no lot rows needs care, because the present code handles it through its initial values. The four strings stay empty, so the line's key is refreshed unless all of its fields are blank after trimming. A plain loop with a flag starting at false would refresh an all-blank key, which does not happen today. I therefore start the flag from a comparison with four empty strings when the row count is zero. A line at A1/01/M/RED without lots gets its one refresh before and after, and an all-blank line gets none before and after.

That makes two places needing the same four-field comparison, so I put it in a small private method, `_Es_Clave_Linia`. It trims the line's fields as the current condition does and stops at the first field that differs, just as the chain of inequalities does now. The line's key is still passed to `_Refrescar_Stocks` untrimmed, exactly as now, because that call stays as it is. The one small difference is that a line key equal to a later stored key is now refreshed through the trimmed stored values.

Callers keep the same contract. The signature is untouched, the result is still true once the refreshes are done, and the maintenance code that assigns the result of `_Delete_Linial(toLinea)` to `respuesta` needs no change. The header, the summary and the comment by the query should say that every stored key is refreshed, since the wording about a single stored key would otherwise be wrong.

A test should pin down which keys reach `_Refrescar_Stocks`, and how often. The useful cases are two stored keys with the line equal to the first, the same two with the line equal to the second, a line that matches neither, and no lot rows with both a filled and an all-blank line key. The two-key case is worth running for a line from the previous fiscal year as well, since its rows are moved and not deleted but the same refresh follows.

@@ -2,8 +2,8 @@
  * Removes a deposit-sale document line's lot records and brings the related stock up to date. It
  * first runs the deposit check, then reads the item, warehouse, size and colour stored on the
  * line's lot rows before they are changed. If the line comes from the previous fiscal year, those
- * rows are moved back one period; otherwise they are deleted. Stock is then refreshed for the
- * stored key and, if it differs, for the line's current key.
+ * rows are moved back one period; otherwise they are deleted. Stock is then refreshed for every
+ * stored key and, if none of them matches it, for the line's current key.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns false as soon as either query fails. Stock is refreshed only after both queries
-        /// succeed.
+        /// succeed, once for each key combination that the line's lot rows held and also for the
+        /// line's current key when it is not one of them.
         /// </summary>
         public override bool _Delete_Linial(dynamic toDocumentoLin)
         {
@@ -27,7 +28,8 @@
             this._Delete_Linial_Revisar_Depositos(toDocumentoLin);
 
             // The keys are read before the UPDATE or DELETE, because after a delete the rows can
-            // no longer be found under this period.
+            // no longer be found under this period. A line can hold lots for several keys; one row
+            // comes back for each, and all of them are refreshed further down.
             cSqlLote = "SELECT DISTINCT ARTICULO, ALMACEN, TALLA, COLOR FROM " + DB.SQLDatabase("LOTES", "LTDEPVE")
                      + "   WHERE PERIODO = " + DB.SQLString(this._cPeriodo) + "  AND EMPRESA = "
                      + DB.SQLString(toDocumentoLin._Empresa) + " "
@@ -68,29 +70,45 @@
                 return false;
             }
 
-            string articulo = string.Empty;
-            string almacen = string.Empty;
-            string talla = string.Empty;
-            string color = string.Empty;
+            // With no lot rows there is no stored key, so the line's own key is refreshed unless
+            // all of its fields are blank.
+            bool claveCubierta = lotDatos.Rows.Count == 0
+                && this._Es_Clave_Linia(string.Empty, string.Empty, string.Empty, string.Empty, toDocumentoLin);
 
-            // Only the first row is used, even if DISTINCT returns several key combinations.
-            if (lotDatos.Rows.Count > 0)
+            // Every stored key has lost its rows in this period, so each one is refreshed.
+            foreach (DataRow fila in lotDatos.Rows)
             {
-                articulo = lotDatos.Rows[0]["ARTICULO"].ToString().Trim();
-                almacen = lotDatos.Rows[0]["ALMACEN"].ToString().Trim();
-                talla = lotDatos.Rows[0]["TALLA"].ToString().Trim();
-                color = lotDatos.Rows[0]["COLOR"].ToString().Trim();
+                string articulo = fila["ARTICULO"].ToString().Trim();
+                string almacen = fila["ALMACEN"].ToString().Trim();
+                string talla = fila["TALLA"].ToString().Trim();
+                string color = fila["COLOR"].ToString().Trim();
                 this._Refrescar_Stocks(articulo, almacen, talla, color);
+
+                if (this._Es_Clave_Linia(articulo, almacen, talla, color, toDocumentoLin))
+                {
+                    claveCubierta = true;
+                }
             }
 
-            // Trimmed values are compared. With no lot rows, the keys stay empty, so the line's
-            // own key is refreshed unless all of its fields are blank.
-            if (articulo != toDocumentoLin._Articulo.Trim() || almacen != toDocumentoLin._Almacen.Trim() || talla != toDocumentoLin._Talla.Trim() || color != toDocumentoLin._Color.Trim())
+            // The line's current key is refreshed only if no stored key has already covered it.
+            if (!claveCubierta)
             {
                 this._Refrescar_Stocks(toDocumentoLin._Articulo, toDocumentoLin._Almacen, toDocumentoLin._Talla, toDocumentoLin._Color);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an already trimmed key equals the line's current key. The line's fields
+        /// are trimmed before they are compared.
+        /// </summary>
+        private bool _Es_Clave_Linia(string tcArticulo, string tcAlmacen, string tcTalla, string tcColor, dynamic toDocumentoLin)
+        {
+            return tcArticulo == toDocumentoLin._Articulo.Trim()
+                && tcAlmacen == toDocumentoLin._Almacen.Trim()
+                && tcTalla == toDocumentoLin._Talla.Trim()
+                && tcColor == toDocumentoLin._Color.Trim();
+        }
     }
 }
